Every analysis in the Analyse plug-in tests is exercised on exactly one block. The analysis tree, the statistics table and the body check all take an array of parts, but nothing checks what they do with more than one. Rows or entities could be dropped, merged or counted once for all bodies, and the check summary could miscount bodies, and no test would notice. Cases are wanted that give the analysis tree, the statistics table and the body check two blocks at once and pin down that each body is reported on its own.

The test class drives three analyses that receive their input as a `PART_t[]`. `AnalyseCtrl` builds its tree from `s_ActiveParts`. `BodyStatistics.BuildStatstics` and `BodyCheck.Check` take the array directly. In every existing case that array has a single element, `TestBodies.Block(10, 20, 30)`. The expectations are shaped by that: the tree test reads `tree.Nodes[0]`, the statistics test calls `Single()` on the list view's items, and the check test expects the summary "0/1 bodies are invalid. (Total: 0 faults)". None of them would catch a panel that shows only the first part, or one that folds the parts into a single row.

I want the multi-part path covered for the three analyses that accept a list. Mass properties and entity details take one body or one tag, and body compare takes exactly two named bodies, so none of them has a list to get wrong. I leave them alone. I also leave the existing single-block cases as they are. They still say exactly what one block gives, and the new cases sit beside them rather than replacing them.

For the tree I use two blocks of different sizes, 10 by 20 by 30 and 10 by 20 by 40, assigned to `s_ActiveParts` before the panel is constructed. The existing tree test relies on the same order, because the panel fills itself while it is built. The new case uses the same try/finally that puts `s_ActiveParts` back to null, since the field is shared by the whole class. I deliberately avoid assuming how the roots are laid out. I do not index `tree.Nodes[1]` or assume each body's entities sit under its own node. Instead I flatten the tree with `All`, apply `Distinct`, and assert that both "Body " + first.Value and "Body " + second.Value are among the texts, and that "No Files Open" is not. That last assertion is the placeholder the menu test sees when no parts are set.

For the counts, one block gives 6 faces, 12 edges and 8 vertices under the present lines. With two blocks the expected distinct counts are 12, 24 and 16. The texts carry the entity's tag, and two separately made blocks have different tags, so `Distinct` cannot merge a face of one block with a face of the other. If the panel listed only the first part, the counts would stay at 6, 12 and 8 and the second body text would be missing, so both failure modes are caught.

For statistics, the existing case takes the single row and compares its first six cells. The new case builds the table from two blocks and expects exactly two rows. I compare the row texts as a set, using `Contains` for each body plus a length of 2, rather than in order. A `ListView` may sort, and order is not what I am trying to pin down. `ListViewItem.Text` is the first sub-item, so it carries the "Body <tag>" cell that the single-row case already checks. For every row I then compare cells 1 to 3 with "6", "12" and "8". Both blocks are boxes, so their topology counts agree even though their sizes differ.

For the body check, the summary already prints a count of bodies over a total. With two valid blocks I expect "0/2 bodies are invalid. (Total: 0 faults)" and still "No Errors Found!". This is the sharpest of the three. A checker that looked only at the first part would print 0/1, and one that counted parts wrongly would print some other denominator.

I considered routing the multi-part tree case through the menu, by clicking "&Analyse" with parts set and reading `s_SideBarControl`. That would repeat the menu plumbing and tie the case to the item order that the menu test already covers. Constructing `AnalyseCtrl` directly, as the single-block tree test does, keeps the case about the tree alone.

On edge cases: I do not try an empty array or a null entry. Nothing in the file says what the panels should do with those, apart from the no-parts placeholder the menu test already covers. The two blocks differ in height only so that they are obviously distinct bodies. Nothing in the new assertions depends on the 40, because only topology counts and tags are compared.

Nothing outside the test class changes. The class summary says only that each analysis is tried on stand-in blocks, so I amend it to mention the two-block cases. The header comment about tests putting `s_ActiveParts` back to null remains true, because the only new case that sets it restores it in a finally block. All new cases follow the file's style: `[Fact]` methods, the `Find` helper, short comments explaining why a number is what it is.

@@ -22,7 +22,10 @@
 
 namespace Workshop.Tests
 {
-    /// <summary>The Analyse plug-in: its menu and panels, and each analysis on stand-in blocks.</summary>
+    /// <summary>
+    /// The Analyse plug-in: its menu and panels, and each analysis on stand-in blocks, one at a
+    /// time and, where an analysis takes a list of parts, two at once.
+    /// </summary>
     public class AnalyseTests
     {
         /// <summary>
@@ -109,6 +112,28 @@
         }
 
         [Fact]
+        public void AnalysisTreeOfTwoBlocksListsBothBodiesAndAllTheirEntities()
+        {
+            BODY_t first = TestBodies.Block(10, 20, 30);
+            BODY_t second = TestBodies.Block(10, 20, 40);
+            s_ActiveParts = new PART_t[] { first, second };
+            try
+            {
+                TreeView tree = Find<TreeView>(new AnalyseCtrl(), "analyseTreeView");
+                // Each block has tags of its own, so Distinct merges no entity of one block with
+                // one of the other: the counts are those of one block twice over.
+                string[] texts = All(tree.Nodes).Select(n => n.Text).Distinct().ToArray();
+                Assert.Contains("Body " + first.Value, texts);
+                Assert.Contains("Body " + second.Value, texts);
+                Assert.DoesNotContain("No Files Open", texts);
+                Assert.Equal(12, texts.Count(t => t.StartsWith("Face ")));
+                Assert.Equal(24, texts.Count(t => t.StartsWith("Edge ")));
+                Assert.Equal(16, texts.Count(t => t.StartsWith("Vertex ")));
+            }
+            finally { s_ActiveParts = null; }
+        }
+
+        [Fact]
         public void MassPropertiesOfABlockGiveItsVolumeAndItsMiddle()
         {
             // For a 10 by 20 by 30 block: volume 10·20·30 = 6000, area 2·(200 + 600 + 300) = 2200.
@@ -145,6 +170,16 @@
         }
 
         [Fact]
+        public void BodyCheckCountsEveryBlockItIsGiven()
+        {
+            BodyCheck check = new BodyCheck();
+            check.Check(new PART_t[] { TestBodies.Block(10, 20, 30), TestBodies.Block(10, 20, 40) });
+            // The total after the slash is the number of bodies checked, so both blocks count.
+            Assert.Equal("0/2 bodies are invalid. (Total: 0 faults)", Find<Label>(check, "checkSummaryLbl").Text);
+            Assert.Equal("No Errors Found!", Find<Label>(check, "errorDescriptionLbl").Text);
+        }
+
+        [Fact]
         public void StatisticsCountTheFacesEdgesAndVerticesOfABlock()
         {
             BODY_t block = TestBodies.Block(10, 20, 30);
@@ -154,6 +189,23 @@
             // Only the first six columns are compared; the counts 6, 12 and 8 are the block's
             // faces, edges and vertices.
             Assert.Equal(new[] { "Body " + block.Value, "6", "12", "8", "6", "12" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(6).Select(s => s.Text));
+        }
+
+        [Fact]
+        public void StatisticsGiveOneRowPerBlock()
+        {
+            BODY_t first = TestBodies.Block(10, 20, 30);
+            BODY_t second = TestBodies.Block(10, 20, 40);
+            BodyStatistics statistics = new BodyStatistics();
+            statistics.BuildStatstics(new PART_t[] { first, second });
+            ListViewItem[] rows = Find<ListView>(statistics, "statisticsListView").Items.Cast<ListViewItem>().ToArray();
+            // The rows are matched by their body cell, not by position, as the list may sort.
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("Body " + first.Value, rows.Select(r => r.Text));
+            Assert.Contains("Body " + second.Value, rows.Select(r => r.Text));
+            // Both blocks are boxes, so each row has 6 faces, 12 edges and 8 vertices.
+            foreach (ListViewItem row in rows)
+                Assert.Equal(new[] { "6", "12", "8" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(3).Select(s => s.Text));
         }
 
         [Fact]
